A quartz pack card looks up its store price once, when its pack is assigned. If the store has not listed the product by then, the price stays blank for as long as the card keeps that pack, even when the price becomes available moments later. The player is left with a pack that shows no cost.

A card with a blank price should fill it in by itself soon after the store reports the product, without the screen being rebuilt. Prices already known must appear immediately, as today. A product the store never lists stays blank, without constant lookups.

SetInfo fills the card in one pass, and the price is part of that pass: price_Text.text receives whatever GetPrice returns for data.product_id at that instant. The comment on GetPrice says the result is empty when the store did not list the product. Nothing in SetInfo remembers that the answer was empty, so a lookup made too early and a product that does not exist end the same way, with a blank label that nobody revisits.

The cause is one of timing. The pack list and the store's product list are probably fetched separately, so nothing here guarantees that the second is ready when the first is turned into cards. Take a pack whose price reads "$4.99" and is reported two seconds after SetInfo. Today the lookup at second zero returns an empty string, the label is set to it, and at second two nothing happens. The label is right only if somebody calls SetInfo again.

The card already holds what it needs to repair this: m_ProductID is stored for the tap handling, and price_Text is its own label. So I want the card to remember that its price is missing and look again later. Having the purchase screen rebuild its list when products arrive would also work, but it would redo names, tags and artwork for the sake of one label, and it would need a signal from the store layer that I would have to confirm exists.

For the repeat I choose Update over a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, so a card filled while hidden would need extra handling to resume. Update simply does not run while the card is hidden and carries on when it is shown, with the overdue check happening then. The cost for a card whose price is known is one boolean test per frame. I measure with Time.unscaledTime, so a menu that sets the time scale to zero does not freeze the wait.

Looking again every frame would be wasteful, particularly as GetProductInfo may do more than hand back a stored list; that still has to be checked. I therefore start with a delay of half a second and double it up to eight seconds. After SetInfo at second zero, the checks fall at roughly 0.5, 1.5, 3.5, 7.5 and 15.5 seconds, then every eight seconds. The "$4.99" pack that is reported at second two gets its label at about 3.5. A product that is never listed stays blank and costs one lookup every eight seconds while its card is active, which I find acceptable without a rule for giving up.

When the price is known from the start, the visible result is the same as now. ShowPrice runs inside SetInfo, writes "$4.99" straight away, and leaves m_PriceWaiting false, so Update returns at its first condition from then on. A price that has been shown is not looked up again until the next SetInfo; following later price changes is a separate matter and I leave it out.

Reuse of cards needs care, since the class implements IReset. If a card is reset while it is still waiting, m_ProductID becomes empty and the card would go on looking up a product that it no longer represents. Reset therefore has to end the wait. Assigning a new pack without a reset in between also has to be safe: SetInfo stores the new product id before the price step, and that step puts the delay back to half a second, so the new pack does not inherit an eight second interval from the old one.

The purchase screen reads ID and ProductID when a card is tapped, and both keep their meaning and are available as early as before. SetInfo keeps its signature. I do not add a loading text or spinner: it would need wording or a new object on the card's prefab, and a blank label is what players get today while no price is known. The class comment should mention that the price can arrive late, because that is now part of what the card does.

A test should pin down four cases: a product listed before SetInfo shows its price in the same call; one listed afterwards appears at the next due check without another SetInfo; one never listed stays blank while the gap between lookups grows to eight seconds and no further; and a card reset while waiting performs no more lookups. Assigning a second unlisted pack to a card that has waited long should also be checked, to see that its first retry comes after half a second.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One quartz pack card of the purchase screen: name, quartz and bonus quartz, the store's price
 /// for its product id and a tag for discount or subscription packs. IAP_Main reads ID and
-/// ProductID when the card is tapped.
+/// ProductID when the card is tapped. A price the store has not reported yet is filled in as soon
+/// as a later check finds it.
 /// </summary>
 public class IAP_OneSlot : MonoBehaviour, IReset
 {
@@ -19,6 +20,15 @@
 
     private string m_ID;
     private string m_ProductID;
+
+    // Seconds before the first repeated price check; doubled after each one up to the longest.
+    private const float FirstPriceDelay = 0.5f;
+    private const float LongestPriceDelay = 8f;
+
+    // True while the pack on the card has no price from the store.
+    private bool m_PriceWaiting;
+    private float m_PriceDelay;
+    private float m_NextPriceTime;
 
     /// <summary>
     /// Key of the pack in Player_Buy_Quartz_List.
@@ -43,7 +53,7 @@
         quartz_Text.text = data.quartz.ToString();
         bonus_Text.gameObject.SetActive(data.quartz_bonus > 0);
         bonus_Text.text = "+" + data.quartz_bonus.ToString();
-        price_Text.text = GetPrice(data.product_id);
+        StartPrice();
 
         discount_Obj.SetActive(data.type == (int)IAP_Main.Product.Discount);
         subscription_Obj.SetActive(data.type == (int)IAP_Main.Product.Subscription);
@@ -52,6 +62,36 @@
         {
             AssetBundleManager.Instance.LoadUI(data.image, icon_RawImage);
         }
+    }
+
+    /// <summary>
+    /// Shows the price of a newly assigned pack and starts its checks from the shortest delay.
+    /// </summary>
+    private void StartPrice()
+    {
+        m_PriceDelay = FirstPriceDelay;
+        ShowPrice();
+    }
+
+    /// <summary>
+    /// Writes the price as the store knows it now, and plans another check when there is none.
+    /// </summary>
+    private void ShowPrice()
+    {
+        string price = GetPrice(m_ProductID);
+        price_Text.text = price;
+        m_PriceWaiting = price.Length == 0;
+        m_NextPriceTime = Time.unscaledTime + m_PriceDelay;
+    }
+
+    private void Update()
+    {
+        if (!m_PriceWaiting || Time.unscaledTime < m_NextPriceTime)
+        {
+            return;
+        }
+        m_PriceDelay = Mathf.Min(m_PriceDelay * 2f, LongestPriceDelay);
+        ShowPrice();
     }
 
     /// <summary>
@@ -74,6 +114,7 @@
     {
         m_ID = string.Empty;
         m_ProductID = string.Empty;
+        m_PriceWaiting = false;
         icon_RawImage.texture = null;
     }
 }
